The ring disc and the gondola scale are fixed when the view wakes, although the view also runs in the editor. Changing the ring radius in the inspector moves the gondolas on the next rotation while the disc keeps its old size. A new partition count, ring sprite or gondola scale does nothing until the scene reloads.

Changes to these settings should show on the wheel straight away, even when it stands still, with rim and gondolas always agreeing. Half-typed values must not break the wheel, and repeated tuning must not pile up meshes. Wheels whose settings never change should look and behave as today.

The view mixes two ways of reading its settings. _Initialize hands gondolaScale to every gondola and calls _CreateRingMesh, and Awake is what starts it. SetRotate, on the other hand, reads ringRadius afresh each time it computes x and y for a gondola. So one serialized number feeds two consumers, and only one of them notices when it changes.

Take a wheel built with ringRadius 5 and then set to 7 in the inspector. With the wheel at angle 0, not turned, a gondola whose slot angle is 0 gets x = 7 and y = 0 on the next SetRotate, before tilt and offset. The disc's rim is still at radius 5, because its vertices were computed at Awake. The gondola hangs 2 units outside the ring. That is the worst case, since the wheel looks broken rather than merely out of date.

The other baked settings fail more quietly. Nothing in SetRotate touches the partition count, the sprite or the gondola scale, so altering them has no visible effect at all until Awake runs again. For a component that runs in edit mode this defeats the point, because tuning the look of the wheel is probably the main reason to run it there.

My approach is to remember the values the current disc was made from, and to compare them with the serialized fields. builtRingRadius, builtRingParition, builtRingSpriteAtlas and builtRingSpriteName are recorded at the end of _CreateRingMesh, and appliedGondolaScale is recorded where the scale is handed out. When a remembered value differs from its field, that part alone is redone. A change of scale does not rebuild the ring, and a change of ring does not touch the scale.

The comparison has to happen in two places. SetRotate must do it before it lays anything out, so that a single call never mixes an old disc with new gondola positions. But Ferris calls SetRotate with its own angle, and I should not assume it does so while the wheel is at rest. So the view also checks in its own Update, and when the ring was rebuilt it lays the wheel out again at the last angle it was given. If no angle has arrived yet, it only rebuilds and leaves the pose alone.

I consider rebuilding unconditionally in SetRotate and reject it. It is shorter, but a spinning wheel would then allocate fresh arrays and upload a mesh for every step, which is a poor trade for settings that hardly ever move during play. Comparing four values and a scale costs next to nothing. An inspector validation callback is another option, but it can fire before Awake has collected the gondolas, so it would need its own guards and would still need the remembered angle.

Live updates bring a problem that building at Awake does not have: values are seen while somebody is still typing them. Entering 24 for the partition count can pass through 2, and a negative count would make the array allocation throw. A sprite name goes through several names the atlas does not contain. So a refresh only proceeds when the count is at least 3, an atlas is assigned and GetIndexByName gives an index of 0 or more. I expect the lookup to answer a missing name with a negative index, and that should be confirmed against the atlas class.

While the settings cannot be built, the last good disc stays up. That raises the question of which radius the gondolas should follow if the radius is changed at the same moment. If they kept reading ringRadius they would leave the rim again, so x and y now use builtRingRadius. Since SetRotate refreshes first, this equals ringRadius whenever the disc can be built, and otherwise it equals the radius that is actually drawn. The initial build deliberately skips this check, so a wrongly configured scene fails at Awake as it does now instead of silently showing no ring.

The mesh itself needs an owner. Today _CreateRingMesh makes a new Mesh on every call and marks it DontSave, so calling it repeatedly would leave one orphan per adjustment, and objects with that flag are not cleaned up by a scene load. I keep the mesh in ringMesh, create it only when there is none, and refill it otherwise. Refilling needs a Clear first: going from 12 partitions to 6 takes the vertex count from 13 to 7, because the centre sits at index ringParition, and the old triangles would still point at vertices that no longer exist.

There is one trap at the end of _CreateRingMesh, where the ring's localRotation is set to eyeRotate. That value is only the tilt and the left or right facing, without the wheel's own spin. Harmless at startup, it would knock a rotated ring back to its zero angle on a rebuild. I move that assignment into _Initialize, so startup does exactly what it does today, and a rebuild changes geometry only.

With the new lines, the first example comes out right. After the radius goes from 5 to 7, the next Update or SetRotate sees 5 against 7, rebuilds the disc with its rim at 7 and places the slot 0 gondola at x = 7. For the partition count, moving from 12 to 24 gives 25 vertices where the old mesh would have stayed at 13, and the intermediate 2 is simply skipped.

Callers should notice nothing when settings are constant. The refresh compares, finds no difference and returns, and Angle is still computed from the wheel angle and the slot angle. An existing expectation that SetRotate(30) leaves the second gondola at 120 therefore still holds. Update is safe before the first successful build too, because it returns while ringMesh is null, and when it does call SetRotate the nested refresh finds nothing left to do, so there is no loop.

Two limits are worth accepting. Vector2's inequality is approximate, so a scale difference around a hundred-thousandth is ignored, though the comparison is against the applied value and small steps therefore add up. Also, switching to another atlas recomputes the texture coordinates but does not assign a material, since building the ring only ever writes the mesh. The material is probably set on the renderer in the scene, and it stays the author's responsibility.

Tests should build a wheel, change the radius and check that both the first rim vertex and the gondola position follow, once through SetRotate and once through Update alone at the last angle. They should also check that lowering the partition count gives the smaller vertex count on the same Mesh instance, that a partition count of 2 or an unknown sprite name keeps the previous disc and gondola radius, and that a new gondola scale reaches every gondola. A last case should rebuild at a non-zero angle and confirm that the ring keeps its spin.

@@ -1,7 +1,9 @@
 /*
  * Draws a wheel as a flat disc mesh and moves gondola objects around its rim. Awake, which also
  * runs in the editor, calls _Initialize: it collects each gondola's FerrisGondola component,
- * applies gondolaScale and builds the ring mesh once. SetRotate is then called with a wheel angle.
+ * applies gondolaScale and builds the ring mesh. Update and SetRotate redo those two steps when
+ * the settings behind them change, so the wheel can be tuned live in the inspector. SetRotate is
+ * called with a wheel angle.
  * It tilts the ring toward the viewer, spins it by that angle and places each gondola listed in
  * gondolaPositionAngle on the rim. The Ferris component on the same object decides the facing
  * through IsTurned and RevisionTurn.
@@ -35,6 +37,22 @@
 
 	private Quaternion eyeRotate;
 	private Ferris ferris;
+
+	// Fewer slices than this do not enclose any area.
+	private const int MinRingParition = 3;
+
+	// The mesh owned by this view, and the settings it was last built from.
+	private Mesh ringMesh;
+	private float builtRingRadius;
+	private int builtRingParition;
+	private exAtlas builtRingSpriteAtlas;
+	private string builtRingSpriteName;
+	// The scale the gondolas were last given.
+	private Vector2 appliedGondolaScale;
+
+	// The last angle passed to SetRotate; only meaningful once isPosed is true.
+	private float currentAngle;
+	private bool isPosed = false;
 
 	private void _CreateRingMesh() {
 		MeshRenderer meshRenderer = (MeshRenderer)ringMeshObject.renderer;
@@ -78,7 +96,13 @@
 		uvs[this.ringParition] = new Vector2(src_coords.width*0.5f + src_coords.xMin, src_coords.height*0.5f + src_coords.yMin);
 		colors32s[this.ringParition] = color;
 		
-		Mesh mesh = new Mesh();
+		// Refill the same mesh on a rebuild. It is DontSave, so replaced meshes would pile up.
+		// Clear comes first because the old triangles may point past a shorter vertex array.
+		if (this.ringMesh == null) {
+			this.ringMesh = new Mesh();
+		}
+		Mesh mesh = this.ringMesh;
+		mesh.Clear();
 		mesh.vertices   = vertices;
 		mesh.triangles  = triangles;
 		mesh.uv         = uvs;
@@ -88,12 +112,52 @@
 		MeshFilter meshFilter = this.ringMeshObject.GetComponent<MeshFilter>();
 		meshFilter.mesh = mesh;
 
-		this.ringMeshObject.transform.localRotation = eyeRotate;
+		this.builtRingRadius      = this.ringRadius;
+		this.builtRingParition    = this.ringParition;
+		this.builtRingSpriteAtlas = this.ringSpriteAtlas;
+		this.builtRingSpriteName  = this.ringSpriteName;
 	}
 
 	public FerrisGondola[] GetGondolas()
 	{
 		return this.ferrisGondola;
+	}
+
+	private void _ApplyGondolaScale() {
+		for (int i = 0; i < this.ferrisGondola.Length; ++i) {
+			this.ferrisGondola[i].SetSpriteScale(this.gondolaScale);
+		}
+		this.appliedGondolaScale = this.gondolaScale;
+	}
+
+	private bool _IsRingSettingChanged() {
+		return this.builtRingRadius != this.ringRadius
+			|| this.builtRingParition != this.ringParition
+			|| this.builtRingSpriteAtlas != this.ringSpriteAtlas
+			|| this.builtRingSpriteName != this.ringSpriteName;
+	}
+
+	// Values can arrive half-typed from the inspector, such as a sprite name the atlas lacks.
+	private bool _CanBuildRing() {
+		if (this.ringParition < MinRingParition || this.ringSpriteAtlas == null) {
+			return false;
+		}
+		return this.ringSpriteAtlas.GetIndexByName(this.ringSpriteName) >= 0;
+	}
+
+	// Redoes whatever was made from settings that have changed since. Returns true when the ring
+	// was rebuilt, which means the gondolas have to be placed again. While the ring settings
+	// cannot be built, the last good ring stays.
+	private bool _RefreshSettings() {
+		if (this.appliedGondolaScale != this.gondolaScale) {
+			this._ApplyGondolaScale();
+		}
+
+		if (!this._IsRingSettingChanged() || !this._CanBuildRing()) {
+			return false;
+		}
+		this._CreateRingMesh();
+		return true;
 	}
 
 	private void _Initialize() {
@@ -103,14 +167,19 @@
 		for(int i=0;i<gondolas.Length;i++)
 		{
 			this.ferrisGondola[i] = this.gondolas[i].GetComponent<FerrisGondola>();
-			this.ferrisGondola[i].SetSpriteScale(this.gondolaScale);
-		}
-
+		}
+
+		this._ApplyGondolaScale();
 		this._CreateRingMesh();
+		this.ringMeshObject.transform.localRotation = eyeRotate;
 	}
 
 	public void SetRotate(float angle) {
 		bool isTurned = this.ferris.IsTurned();
+
+		this.currentAngle = angle;
+		this.isPosed = true;
+		this._RefreshSettings();
 
 		this.eyeRotate = Quaternion.Euler(30.0f, 0, 0)*
 			(isTurned ? Quaternion.Euler(0, 45, 0) : Quaternion.Euler(0, -45, 0));
@@ -128,8 +197,9 @@
 			// Only each gondola's fixed slot angle is used here; the wheel's spin comes from
 			// multiplying by ringRotation below. When turned, x is mirrored to match the ring
 			// spinning about -Z.
-			float x = Mathf.Cos(radian) * (isTurned ? -this.ringRadius : this.ringRadius);
-			float y = Mathf.Sin(radian) * this.ringRadius;
+			// The radius is the one the ring was built with, so gondolas never leave the drawn rim.
+			float x = Mathf.Cos(radian) * (isTurned ? -this.builtRingRadius : this.builtRingRadius);
+			float y = Mathf.Sin(radian) * this.builtRingRadius;
 			
 			Vector3 gondolaPosition = ringRotation*new Vector3(x, y, 0) + myOffset;
 			
@@ -142,4 +212,16 @@
 	private void Awake() {
 		this._Initialize();
 	}
+
+	private void Update() {
+		// Nothing has been built yet, so there is nothing to refresh.
+		if (this.ringMesh == null) {
+			return;
+		}
+
+		// Show changed settings even while nobody is turning the wheel.
+		if (this._RefreshSettings() && this.isPosed) {
+			this.SetRotate(this.currentAngle);
+		}
+	}
 }
